When many web requests complete together, the request daemon finishes all of them in a single frame, and their callbacks can cause a visible hitch. Let a game limit how many requests are finished per frame, with the rest following in order. Without a limit, behaviour must stay as it is.

The daemon polls its queue every frame and turns finished or timed-out requests into CWebResponse callbacks. The scan walks the whole of m_requestList and puts every request whose isDone is true into finishRequests, with no upper bound. The work in one frame therefore grows with however many replies happen to arrive together. The account and service code passes callbacks into Request, and those probably do real work such as reading replies and updating state.

I want a static setting beside fTimeout and isAsyncMode, since that is where the daemon is already tuned. Its default of 0 means no limit, and a negative value behaves the same because the check only applies above zero. The natural place to enforce it is the scan: once finishRequests holds the allowed number, the loop stops. Cutting off later, while responses are being handled, looks riskier to me, because a timed-out request is probably already disposed by the time it is gathered. Stopping before a request is even examined leaves it untouched in the queue.

Take five requests that are all done. Today finishRequests receives five in one frame. With the limit at 2, and nothing else queued, successive frames take two, two and one, oldest first. With the limit at 0 the new condition is false every time and all five are gathered as before.

The cost is that a request behind the cut-off is not polled in that frame, so noticing its completion or its timeout can slip by some frames. A finished one loses nothing by waiting, because isDone is tested ahead of anything else once its turn comes. The header comment speaks of polling every frame, so it should mention the limit. A test should pin down the two, two, one split, the queue order, and that 0 and a negative value both finish everything at once.

@@ -2,7 +2,8 @@
  * A daemon that queues CWebRequest objects and polls them every frame, turning finished or
  * timed-out requests into CWebResponse callbacks. Requests are queued only while isAsyncMode is on
  * and are dropped otherwise. Cookie helpers forward to CWebCommon. Awake sets a certificate check
- * that accepts a server only when there are no SSL policy errors.
+ * that accepts a server only when there are no SSL policy errors. When nMaxFinishPerFrame is set,
+ * a frame stops polling once that many requests are ready, and the rest wait for a later frame.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,15 @@
     /// Timeout in the same units as each request's fTimepassed; the default is 5.
     /// </summary>
     private static float m_fTimeout = 5;
+    /// <summary>
+    /// Most requests that one frame may finish, timed-out ones included; 0 or less means no limit.
+    /// </summary>
+    private static int m_nMaxFinishPerFrame = 0;
     #endregion
 
     #region ==========Static Property==========
     static public float fTimeout { get { return m_fTimeout; } set { m_fTimeout = value; } }
+    static public int nMaxFinishPerFrame { get { return m_nMaxFinishPerFrame; } set { m_nMaxFinishPerFrame = value; } }
     static public bool isAsyncMode { get { return m_bAsyncMode; } set { m_bAsyncMode = value; } }
     #endregion
 
@@ -69,6 +75,13 @@
 
         foreach (var request in m_requestList)
         {
+            // Stop before looking at the next request, so that it stays queued untouched and keeps
+            // its place for the next frame.
+            if (m_nMaxFinishPerFrame > 0 && finishRequests.Count >= m_nMaxFinishPerFrame)
+            {
+                break;
+            }
+
             if (request.isDone)
             {
                 finishRequests.Add(request);
